The dialog that tells a user the remote service is not available says only that the service is down and that they should contact someone. It gives no hint of when this happened, so the user has nothing definite to quote and whoever helps them has nothing to match against service records.

Let the dialog also offer the date and time at which it was raised, with a label. The time must stay fixed while the dialog is open and be unambiguous to someone in another time zone. The designer preview should show a stable sample. The layout that displays it can follow separately. Existing texts and the OK button stay as they are.

The dialog has very little to say at the moment. Its run-time strings are "Remote Service is not available.", "Please contact" and "OK", and the only other thing the view model declares publicly beside its constructor is OKButtonCommand. The second text sends the user off to ask for help, but nothing records the one fact a helper is sure to ask about, namely when the problem showed up. By the time the user gets through to somebody, the dialog may have been open for a while or already dismissed, and the time becomes a guess.

The view model is the right place to fix this moment. It is probably created each time the dialog is shown, so its constructor runs as close to the event as this class can get. I take the time as the first statement there, before the command and the strings are set up. If the view model turned out to be registered as a shared instance, the time would be that of the first showing only, so the registration is worth checking once.

I want a fixed value and not a running clock. A property that asked for the current time on every read would show a different answer whenever the binding refreshed, which defeats the purpose. So OccurredAt is a get-only DateTimeOffset assigned once, and OccurredAtText merely formats it. Because the value never changes after construction, neither property needs change notification, and I don't have to lean on whatever the base class offers for that.

DateTimeOffset matters more than it first seems. A plain local time is ambiguous as soon as the helper sits in another zone, and even within one zone the hour that repeats when clocks go back occurs twice. With the offset, 02:30 on such a night reads as either UTC+02:00 or UTC+01:00 in central Europe, and the two can be told apart. Showing only UTC would also be unambiguous, but the user would see a time that disagrees with the clock on the wall and might take it for an error.

For the text I use the general date and time format in the current culture, because the user reads it, and follow it with the offset in brackets formatted with the invariant culture, because that part is technical and should look the same everywhere. The formatting goes into a small static method that takes the moment and the culture, so it can be tested without constructing a dialog or touching the machine's clock. It is internal, like the design-time string class.

As an example, take a dialog raised on 5 March 2024 at 14:07:30 with an offset of one hour. Under the present lines the user gets "Remote Service is not available." and "Please contact", and the moment is lost. Under the new lines OccurredAtText gives "03/05/2024 14:07:30 (UTC+01:00)" with the invariant culture, and the matching local layout for any other culture. The same moment with a zero offset ends in "(UTC+00:00)", so there is no special case for it.

The value needs a label, and the labels here come in two sets that share their keys. I therefore add TextTime to both, in the tuple form for the designer and as literal text at run time; a key in only one set would leave the other mode without a caption. The run-time wording is "Time of this message", since the class knows when the dialog was raised and not when the service actually went down. The comment that speaks of three keys has to name four.

In design mode the clock would make the preview change on every load, so the constructor picks a fixed sample instead. I keep that sample on the view model itself and not in DesignTimeStringIDs: that type is handed whole to AddStrings, which probably walks its fields and expects each to be a string entry, so a date among them could upset it.

Tests should pin the formatted text for a positive, a zero and a negative offset with an explicit culture, and check that OccurredAt lies between two clock readings taken around construction and reads the same afterwards. The view still has to bind the label and OccurredAtText before a user sees anything; until then the dialog should look as it does today. The OK command's assignment is untouched, as are the constructor's parameters and the three existing texts.

@@ -11,6 +11,7 @@
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CyveZo.Fuse3.Material;
 
@@ -18,10 +19,43 @@
 {
     public class ServiceNotAvailableViewModel : BaseViewModel
     {
+        // Fixed moment shown by the designer, so that the preview does not change on every load.
+        // It is kept out of DesignTimeStringIDs because that type holds string entries only.
+        private static readonly DateTimeOffset DesignTimeOccurredAt =
+            new DateTimeOffset(2024, 3, 5, 14, 7, 30, TimeSpan.FromHours(1));
+
         public System.Windows.Input.ICommand OKButtonCommand { get; private set; }
+
+        /// <summary>
+        /// The moment this dialog was raised. It is taken once and stays fixed while the dialog is open.
+        /// </summary>
+        public DateTimeOffset OccurredAt { get; }
+
+        /// <summary>
+        /// OccurredAt as display text in the user's culture, for the user to quote when asking for help.
+        /// </summary>
+        public string OccurredAtText
+        {
+            get { return FormatOccurredAt(OccurredAt, CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Formats a moment as local date and time followed by its UTC offset, so that the text is
+        /// also clear to someone in another time zone.
+        /// </summary>
+        internal static string FormatOccurredAt(DateTimeOffset occurredAt, CultureInfo culture)
+        {
+            string localTime = occurredAt.ToString("G", culture);
+            string offset = occurredAt.ToString("zzz", CultureInfo.InvariantCulture);
+            return localTime + " (UTC" + offset + ")";
+        }
+
         #region Constructor
         public ServiceNotAvailableViewModel(ICyveZoDialogService cyvezoDialogService, IStringServiceManager stringService) : base(stringService, cyvezoDialogService)
         {
+            // Taken first, so that the time is as close as possible to the event being reported.
+            OccurredAt = IsInDesignMode ? DesignTimeOccurredAt : DateTimeOffset.Now;
+
             // The command delegate is synchronous, so the task from OKCommandExecute is handed to
             // Await rather than returned to the caller.
             OKButtonCommand = new DelegateCommand(() => OKCommandExecute().Await());
@@ -34,7 +68,8 @@
         private void InitializeStrings()
         {
             // Design mode gets the tuple-based placeholder set, and a running app gets the
-            // constant set. Both sets expose the same three keys: TextOne, TextTwo and ButtonOK.
+            // constant set. Both sets expose the same four keys: TextOne, TextTwo, TextTime and
+            // ButtonOK.
             if (IsInDesignMode)
             {
                 AddStrings(typeof(DesignTimeStringIDs));
@@ -60,6 +95,7 @@
         {
             public static readonly Tuple<string, ObjectName> TextOne = new Tuple<string, ObjectName>("TextOne", new ObjectName(-1L, "TextOne"));
             public static readonly Tuple<string, ObjectName> TextTwo = new Tuple<string, ObjectName>("TextTwo", new ObjectName(-1L, "TextTwo"));
+            public static readonly Tuple<string, ObjectName> TextTime = new Tuple<string, ObjectName>("TextTime", new ObjectName(-1L, "TextTime"));
             public static readonly Tuple<string, ObjectName> ButtonOK = new Tuple<string, ObjectName>("ButtonOK", new ObjectName(-1L, "ButtonOK"));
         }
 
@@ -70,6 +106,7 @@
         {
             public const string TextOne = "Remote Service is not available.";
             public const string TextTwo = "Please contact";
+            public const string TextTime = "Time of this message";
             public const string ButtonOK = "OK";
         }
         #endregion
